The torque converter encodes the meaning of each measurement type three times. The unit scale and imperial factor appear once in the imperial conversion and again in the reverse conversion, and the raw scale sits in a third switch. Each switch carries its own "Invalid TypeMeas." default. Supporting a new tool type, or correcting one factor, means touching several places that can drift apart. Each measurement type should be described in exactly one place, with both conversion directions and the raw encoding driven from it. Every result and exception for existing inputs must stay exactly as it is today.

Today `ToImperial`, `ToRaw` and the private `ToMetric` each switch on `nfcModel.TypeMeas`. `ToImperial` divides by 100.0 for types 0 and 1 and multiplies by `_NmInLbfIn`; for types 2 and 3 it multiplies by `_NmInLbfFt`. `ToMetric` is the exact mirror of that: it multiplies by 100.0 and divides by the same factor. `ToRaw` has a third switch that picks 10000, 2000, 100000 or 50000. All three end in the same `InvalidConfigurationException("Invalid TypeMeas.")`. `ToMetric` also repeats the null guard, even though its only caller has already checked `nfcModel`.

A measurement type is really a row of three numbers. There is the divisor from stored units to newton-metres (100 or 1), the imperial factor per newton-metre, and the raw scale. I want one private helper, `GetScales`, that holds the only switch and hands back those three numbers through out parameters. Both public methods then become straight arithmetic. The per-type comments belong beside that table: the cNm versus Nm note and the explanation of the raw scales with their upper-limit examples.

I could have kept two smaller helpers, one for the unit pair and one for the raw scale. That would still leave two switches over the same type codes, which is the drift this is meant to stop. A dictionary keyed by type code would also work. But `TypeMeas` is probably a small integer of some width I would rather not pin down, and a switch keeps the existing exception path as it is. Out parameters rather than a tuple keep the helper simple and in the style of the rest of the class.

The main risk is floating-point results moving by a bit, because `ToRaw` round-trips through `Convert.ToUInt32`, and exact equalities on the raw value depend on that. So I keep the formulas in the same shape instead of folding 100 and the factor into one constant. Imperial becomes `(value / unitDivisor) * imperialFactor` and metric becomes `(value * unitDivisor) / imperialFactor`. For types 0 and 1 the divisor is 100.0, so the operations are the same as now. For types 2 and 3 the divisor is 1.0, and dividing or multiplying by 1.0 is exact in IEEE arithmetic. So `value * _NmInLbfFt` and `value / _NmInLbfFt` come out bit-identical. The raw step stays `metricValue * rawFactor` with the same four constants.

Take 40 for type 0. The current code gives (40 / 100.0) × 8.8507458 ≈ 3.54 lbf*in, and the new lines compute exactly the same expression. Now take imperial 9.44 for type 3. Today `ToMetric` gives 9.44 / 0.7375621, and `ToRaw` multiplies by 50000 to get ≈ 639946.1, stored as 639946. The new path computes (9.44 × 1.0) / 0.7375621 × 50000, the same double, so it is again 639946.

Exceptions stay as they are. For an unknown type, `ToImperial` still throws `InvalidConfigurationException` with "Invalid TypeMeas.", now raised from `GetScales`. `ToRaw` throws it too, and now before choosing between metric and imperial. Previously the metric branch threw from the raw switch and the imperial branch threw from `ToMetric`, so in both cases the type and message were the same. A null model still hits the `ArgumentNullException` guards at the top of both public methods before `GetScales` is reached, so the helper needs no guard of its own. Negative or huge values still overflow inside `Convert.ToUInt32`, and the comment about rounding to even and the 639946 example stays true.

`ToMetric` disappears. It is private, and its one use becomes an inline expression built on the shared scales. The out parameters need no assignment on the throwing default branch, so the helper compiles cleanly. `ToImperial` discards the raw factor it does not need.

The existing tests already pin the important behaviour: exact raw values per type, the metric to imperial to raw round trip, the two imperial spot checks, the overflow cases and type 4 rejected by both methods. A useful extra check would be that the round trip holds for every type at its upper limit, 40, 160, 4 and 12.8. That would catch any arithmetic reshaping that moves a raw value by one.

@@ -25,17 +25,10 @@
                 throw new ArgumentNullException(nameof(nfcModel));
             }
 
-            switch (nfcModel.TypeMeas)
-            {
-                case 0:
-                case 1:
-                    // Example: 40 cNm gives 0.4 × 8.8507458 ≈ 3.54 lbf*in.
-                    return (value / 100.0) * _NmInLbfIn;
-                case 2:
-                case 3:
-                    return value * _NmInLbfFt;
-                default: throw new InvalidConfigurationException("Invalid TypeMeas.");
-            }
+            GetScales(nfcModel, out var unitDivisor, out var imperialFactor, out _);
+
+            // Example: 40 cNm gives 0.4 × 8.8507458 ≈ 3.54 lbf*in.
+            return (value / unitDivisor) * imperialFactor;
         }
 
         public uint ToRaw(double value, NfcModel nfcModel)
@@ -45,20 +38,10 @@
                 throw new ArgumentNullException(nameof(nfcModel));
             }
 
-            var metricValue = nfcModel.MeasUnit == MeasureUnits.Metric ? value : ToMetric(value, nfcModel);
+            GetScales(nfcModel, out var unitDivisor, out var imperialFactor, out var rawFactor);
 
-            double rawValue;
-
-            switch (nfcModel.TypeMeas)
-            {
-                // The raw scale is the one the tool's last setting uses: the upper limits 40×10000,
-                // 160×2000, 4×100000 and 12.8×50000 give 400000, 320000, 400000 and 640000.
-                case 0: rawValue = metricValue * 10000.0; break;
-                case 1: rawValue = metricValue * 2000.0; break;
-                case 2: rawValue = metricValue * 100000.0; break;
-                case 3: rawValue = metricValue * 50000.0; break;
-                default: throw new InvalidConfigurationException("Invalid TypeMeas.");
-            }
+            var metricValue = nfcModel.MeasUnit == MeasureUnits.Metric ? value : (value * unitDivisor) / imperialFactor;
+            var rawValue = metricValue * rawFactor;
 
             // Convert.ToUInt32 rounds to the nearest integer, with halves going to even, and
             // throws OverflowException when the result falls outside uint. Imperial 9.44 for type
@@ -66,19 +49,22 @@
             return Convert.ToUInt32(rawValue);
         }
 
-        private double ToMetric(double value, NfcModel nfcModel)
+        /// <summary>
+        /// Describes a TypeMeas: the divisor from stored units to newton-metres, the imperial
+        /// factor per newton-metre and the raw scale on the tag.
+        /// </summary>
+        private static void GetScales(NfcModel nfcModel, out double unitDivisor, out double imperialFactor, out double rawFactor)
         {
-            if (nfcModel == null)
-            {
-                throw new ArgumentNullException(nameof(nfcModel));
-            }
-
             switch (nfcModel.TypeMeas)
             {
-                case 0:
-                case 1: return (value * 100.0) / _NmInLbfIn;
-                case 2:
-                case 3: return value / _NmInLbfFt;
+                // Types 0 and 1 hold hundredths of a newton-metre shown as lbf*in; types 2 and 3
+                // hold newton-metres shown as lbf*ft.
+                // The raw scale is the one the tool's last setting uses: the upper limits 40×10000,
+                // 160×2000, 4×100000 and 12.8×50000 give 400000, 320000, 400000 and 640000.
+                case 0: unitDivisor = 100.0; imperialFactor = _NmInLbfIn; rawFactor = 10000.0; return;
+                case 1: unitDivisor = 100.0; imperialFactor = _NmInLbfIn; rawFactor = 2000.0; return;
+                case 2: unitDivisor = 1.0; imperialFactor = _NmInLbfFt; rawFactor = 100000.0; return;
+                case 3: unitDivisor = 1.0; imperialFactor = _NmInLbfFt; rawFactor = 50000.0; return;
                 default: throw new InvalidConfigurationException("Invalid TypeMeas.");
             }
         }
